In resistance mode the next wave begins at the first check after the current one has sent out its last enemy, so the player never gets a moment to rebuild or spend. Please add an optional break between waves, set per level in the inspector, that can get shorter as waves go by but never drops below a chosen minimum. The opening wave should not wait, pausing must hold the countdown, and the house can still fall during a break. Other scripts need to read the seconds left and cut a break short. Levels that set nothing must keep today's pacing.

The pacing of this mode is decided in one condition inside WavesRunner. When currentWave.getNumOut() reaches currentWave.getMaxNumOut(), the loop calls NextWave straight away, and NextWave raises waveLevel and hands it to resistanceWave. The condition is about enemies sent out, not enemies beaten, so a new wave can be launched while the last enemies of the old one are still on their way.

That makes the mode relentless, with no knob for a level designer to soften it. The only slack today is the gap between two checks, which is at most about a second and is an accident of polling. What I want is a real break: a length that belongs to the level, a way for it to tighten as the player gets further, and a floor so that it does not tighten down to nothing unless the designer wants that.

The tempting short solution is to yield a longer WaitForSeconds inside the loop before NextWave. I reject it because the check on house.alive sits in the same loop, right after the wave check. While the coroutine slept through a ten-second break, a house brought down by leftover enemies would go unnoticed until the break ended, and the player would then be handed a fresh wave just before the defeat was spotted.

Sleeping in the coroutine has a second problem with pausing. The loop only looks at runWave when it comes round, so a long sleep would postpone that look as well, and a break could run on behind a pause. Keeping the loop at its present rhythm and holding the break as plain state on the component avoids both troubles. The loop asks whether the break is over, and otherwise carries on to the house check as it does now.

The countdown also should not be done by the loop subtracting one second per pass. A pause can end the loop, and resuming probably starts a new one that makes its first check immediately, so a player tapping pause repeatedly would shave off a second each time. I therefore count down in Update with Time.deltaTime, and only while runWave is true. The pass rate of the loop then has no influence on how much time is counted.

With runWave read in Update as well, the comment above the loop, which says the flag is read only once per second, stops being accurate for the class as a whole. I narrow it to speak about this loop. The note at the top of the file also says the next wave starts as soon as the enemies are out, so it has to mention the break too.

For the length I use three public floats: waveBreak for the first break, waveBreakStep for what each further wave takes off, and minWaveBreak for the floor. All default to zero. The length depends on waveLevel, which at that moment is still the number of the wave that has just finished, so the break after wave 1 gets the full waveBreak and the reduction begins after wave 2.

Two cases give no break at all. If waveLevel is 0 nothing has been played yet, and making the player stare at an empty road before the opening wave serves nobody. If waveBreak is zero or less the feature is off, and I check this before applying the floor, because otherwise a leftover minWaveBreak of 3 would switch breaks on in a level whose waveBreak says there are none.

Take a level with nothing set, at wave 3, with 20 of 20 enemies out. Under the present lines the check passes and waveLevel becomes 4 in that pass. Under the new lines the same pass starts a break of length 0, finds breakLeft at 0 and calls NextWave, so waveLevel again becomes 4 in that pass with the same log message. Existing levels, including any that add this component from code and never touch the new fields, keep their rhythm.

Now set waveBreak to 10, waveBreakStep to 2 and minWaveBreak to 3. After wave 3 the sum is 10 minus 2 times 2, so the break lasts 6 seconds, and waveLevel stays at 3 until it is over. After wave 5 the sum gives 2 and the floor lifts it to 3. Because the wave is launched by the loop, it comes at the first check after the countdown reaches zero, so the real gap can be up to about a second longer than the number set. I accept that, since the whole mode already runs at that grain.

The break needs clearing wherever the wave sequence jumps. Putting that in NextWave covers the normal path, and it also covers a restart, which goes through ResetData and, as far as I can tell, opens its first wave with NextWave too. Without it a restart from the middle of a break could carry the old countdown into the new game. GameOver clears it as well, next to StopWave, so that nothing on screen goes on announcing a wave that will never come.

For the rest of the program I add a read of the remaining seconds, rounded up to a whole number. Other scripts already turn getRecord and getWaveLevel straight into text, so an int fits how they would use it. Rounding up means 0.4 seconds left reads as 1, and 0 appears only when the countdown is done or there is no break. A separate yes-or-no answer tells those last two apart.

Cutting a break short simply sets the countdown to zero and leaves the launch to the loop. Calling NextWave directly would open a second route into the sequence, and it could send out a wave while the mode is paused. This way a skip during a pause takes effect once play resumes, and a skip outside a break does nothing, so it cannot jump over a wave still sending its enemies.

A test should pin the default first: with all three values at zero, a finished wave is followed by the next in the same check. After that it should cover the lengths 10, 6 and 3 after waves 1, 3 and 5 with the settings above, no break before the opening wave, a countdown that stands still while runWave is false, a house that falls mid-break ending the game with waveLevel unchanged, and a restart mid-break that reports no break left.

@@ -1,6 +1,7 @@
 /*
  * Drives an endless survival mode. A coroutine checks once a second whether the current wave has
- * sent out all its enemies, starting the next wave when it has, and whether the house has fallen.
+ * sent out all its enemies, starting the next wave when it has and any break between waves is
+ * over, and whether the house has fallen. Update counts the break down while the mode is running.
  * Kills add points to a record through addPoint. On game over, every unit is stripped of its
  * active behaviours and sent into its retreat, tiles and tower placing are switched off, the
  * record is handed to the achievements, and a record menu appears after two seconds. PauseWave and
@@ -21,6 +22,25 @@
     public bool runWave = true;
     private bool audio_playing = false;
 
+    /// <summary>
+    /// Seconds between the last enemy of wave 1 and the start of wave 2. At 0 there are no breaks
+    /// and every wave follows the one before it at once.
+    /// </summary>
+    public float waveBreak = 0f;
+    /// <summary>
+    /// Seconds taken off the break for each further wave played.
+    /// </summary>
+    public float waveBreakStep = 0f;
+    /// <summary>
+    /// The break never gets shorter than this, as long as waveBreak is above 0.
+    /// </summary>
+    public float minWaveBreak = 0f;
+    /// <summary>
+    /// True from the check that finds a wave fully sent out until the next wave starts.
+    /// </summary>
+    private bool onBreak = false;
+    private float breakLeft = 0f;
+
     public ResistanceWave resistanceWave;
     public HouseAnimation house;
 
@@ -58,15 +78,23 @@
 
     IEnumerator WavesRunner()
     {
-        // runWave is read only once per second, so a pause or game over ends the loop at the next
+        // This loop reads runWave only once per second, so a pause or game over ends it at the next
         // check, up to a second later.
         while (runWave)
         {
             runner_isactive = true;
             if (currentWave.getNumOut() >= currentWave.getMaxNumOut())
             {
-                NextWave();
-                Debug.Log("Preparing new wave, " + waveLevel);
+                if (!onBreak)
+                {
+                    StartBreak();
+                }
+                // A break of no length is already over, so the wave starts in this same check.
+                if (breakLeft <= 0)
+                {
+                    NextWave();
+                    Debug.Log("Preparing new wave, " + waveLevel);
+                }
             }
 
             if (!house.alive&&!recordMenuCreating)
@@ -80,7 +108,43 @@
     }
     private void NextWave()
     {
+        // Cleared here so that a restart in the middle of a break does not keep the old countdown.
+        ClearBreak();
         resistanceWave.NewWave(++waveLevel, currentWave);
+    }
+
+    void Update()
+    {
+        // Counted per frame and not per check of WavesRunner, so pausing holds the break and
+        // resuming does not shorten it.
+        if (onBreak && runWave && breakLeft > 0)
+        {
+            breakLeft -= Time.deltaTime;
+        }
+    }
+
+    private void StartBreak()
+    {
+        onBreak = true;
+        breakLeft = BreakLength();
+    }
+
+    private void ClearBreak()
+    {
+        onBreak = false;
+        breakLeft = 0f;
+    }
+
+    /// <summary>
+    /// Length of the break after the wave just played. The opening wave has none before it.
+    /// </summary>
+    private float BreakLength()
+    {
+        if (waveLevel == 0 || waveBreak <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(minWaveBreak, waveBreak - waveBreakStep * (waveLevel - 1));
     }
 
     private void GameOver()
@@ -88,6 +152,8 @@
         // Clearing runWave lets WavesRunner exit after its current wait.
         runWave = false;
         currentWave.StopWave();
+        // No wave follows any more, so there is nothing left to count down to.
+        ClearBreak();
         ShowButtons(false);
         GameObject[] drags = GameObject.FindGameObjectsWithTag("Drag");
         for (int i = 0; i < drags.Length; i++)
@@ -279,6 +345,31 @@
         }
     }
 
+    public bool isOnBreak()
+    {
+        return onBreak;
+    }
+
+    /// <summary>
+    /// Whole seconds left of the break, rounded up; 0 when there is none.
+    /// </summary>
+    public int getBreakSeconds()
+    {
+        return Mathf.CeilToInt(Mathf.Max(0f, breakLeft));
+    }
+
+    /// <summary>
+    /// Ends the current break; WavesRunner starts the wave at its next check. Does nothing outside
+    /// a break.
+    /// </summary>
+    public void SkipBreak()
+    {
+        if (onBreak)
+        {
+            breakLeft = 0f;
+        }
+    }
+
     public int getWaveLevel()
     {
         return waveLevel;
